When the proxy service fails during setup or while running, Main writes an event log entry and then returns normally, so Windows sees a successful exit. The entry does not say how far startup got. If the configuration itself cannot be read, the reporting code trips over the same problem and the original error gets no entry.

A failure should end the process with exit code 1, and the report should name the phase that failed. If the event log cannot be written, the report should go to standard error and a text file beside the program. A stop requested during startup must not count as a failure.

Everything in Main runs inside one try, and the catch at the bottom is the only place where a failure becomes visible. It builds an ErrorEntry from the exception, writes it through an EventLogWriter, and does not rethrow. The finally block disposes the host and Main returns. For whoever starts the process, that is indistinguishable from an orderly stop: the exit code is 0 whether the proxy ran for a month or never came up.

For a program that runs as a Windows service this matters, because recovery settings such as restart on failure depend on the process ending in a way that Windows regards as a failure. A swallowed exception followed by a normal return gives them nothing reliable to act on. I therefore want a non-zero exit code after the error is reported and the host is disposed.

The second weakness is inside the catch block. The first statement of the try is new WindowsConfigurationProvider(), and the catch constructs another WindowsConfigurationProvider to feed the event log writer. If that constructor is what failed, the second attempt most likely fails for the same reason. The new exception then leaves the catch block, the write is never reached, and the original failure has no entry. The reporting path needs its own protection and somewhere else to put the text.

The third gap is that ErrorReason is only ex.ToString(). The stack trace helps a developer, but an operator reading the entry cannot easily tell whether the configuration, the tracing setup, the host construction or the services themselves went wrong. A local phase string that moves forward as Main does is enough for that. It starts as "reading the configuration", then becomes "setting up tracing", "building the host" and "starting the services".

The step from starting to running happens inside host.Run(), so Main cannot simply assign it between two statements. I could split Run into Start and WaitForShutdown, but that alters a call that works. Instead I take IHostApplicationLifetime from the built host and register on ApplicationStarted, which changes the phase to "running the services" once startup completes. host.Run() itself stays as it is.

For the exit code, the obvious option is to make Main return int. I prefer calling Environment.Exit(1) after the finally block. The Windows service lifetime probably keeps a thread of its own for the service dispatcher, and a return from Main would wait for any foreground thread to finish. Environment.Exit does not depend on that. Placing it after the finally matters too: calling it inside the catch would end the process before host?.Dispose() had a chance to run.

Once failures have a consequence, a deliberate stop has to be told apart from them. If someone stops the service while it is still starting, the host cancels the start and an OperationCanceledException probably comes out of Run. Treating that as a failure could make Windows restart a service that was just stopped on purpose. So a separate catch with a filter lets this case end quietly with exit code 0 and no error entry. The filter is narrow: ApplicationStopping must be signalled and ApplicationStarted must not be. A cancellation that surfaces after startup, for instance from a shutdown that exceeds its time limit, still lands in the general catch and is reported. The lifetime reference is taken before Run because Run disposes the host on its way out, and resolving services afterwards would not be safe.

The reporting code moves into a ReportFailure method, with the existing entry and writer construction as the body of a try. The reason text is composed before that try, so it is available whatever happens next. Just before the write, ErrorReason is replaced with that text. The initializer already assigns the property, so I expect it to have an ordinary setter. LogType and Source keep their values, which means anything filtering on the exception type name in Source still matches.

If any step of the reporting throws, WriteFallback receives both the reason and the reporting exception. It writes them to standard error, which helps when the program is started from a console, and appends them to a text file in AppContext.BaseDirectory, because a service has no console to read. The file name is the assembly name followed by FailureLog.txt. I do not use the configured debug folder, since configuration may be exactly what is broken. The service account may lack write access to the program folder, so the file write has its own catch. At that point nothing better is left, and throwing would only stand in the way of disposal and the exit code. One limit remains: if EventLogWriter swallows its own errors internally, the fallback is not triggered, and that still has to be checked.

Take an InvalidOperationException with the message "port in use" thrown while a hosted service starts. Today the entry has Source InvalidOperationException, its reason begins with "System.InvalidOperationException: port in use", and the process exits with 0. With the new lines, Source is the same, the reason begins with "Failure while starting the services." followed by the exception text on the next line, and the process exits with 1.

Now take a WindowsConfigurationProvider whose constructor always throws. Today the catch throws again at its own construction of the provider, and WriteErrorToEventLog is not called. With the new lines the host is still null, the phase is "reading the configuration", the second construction fails inside ReportFailure, and the fallback file receives both exceptions. host?.Dispose() does nothing, and the exit code is 1.

Main is private and ends the process, so tests should launch the program and look at it from outside. They should pin down exit code 1 and the phase sentence for a failing hosted service, the fallback file for unreadable configuration, and exit code 0 without an error entry for a stop requested during startup. An ordinary stop after startup should also still give 0. The header comment describes the error handling, so it has to describe the phase, the fallback file and the exit code as well.

@@ -5,7 +5,9 @@
  * readiness state, readiness validator and startup retry, plus two hosted services: a database
  * startup service and the reverse-proxy service. A factory builds the proxy service and passes it
  * the proxy URL and the shared readiness state. Any exception from setup or the run is written to
- * the Windows event log, and the host is then disposed.
+ * the Windows event log together with the phase it came from, or to a text file beside the program
+ * if the event log cannot be written. The host is then disposed and the process ends with a
+ * non-zero exit code.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -32,12 +34,17 @@
     private static void Main(string[] args)
     {
         IHost? host = null;
+        IHostApplicationLifetime? lifetime = null;
+        // Named in the failure report, so it moves on as Main does.
+        string phase = "reading the configuration";
+        bool failed = false;
         try
         {
             IConfigurationProvider configurationProvider = new WindowsConfigurationProvider();
 
 
             string executingAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            phase = "setting up tracing";
             //Logger configuration
             if (configurationProvider.IsYarpServiceTrace)
             {
@@ -54,6 +61,7 @@
                     .CreateLogger();
             }
 
+            phase = "building the host";
             host = Host.CreateDefaultBuilder(args)
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory())
                 .ConfigureServices((hostContext, services) =>
@@ -91,23 +99,74 @@
                 })
                 .Build();
 
+            phase = "starting the services";
+            // Taken before Run, because Run disposes the host on its way out.
+            lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            lifetime.ApplicationStarted.Register(() => phase = "running the services");
+
             host.Run();
+        }
+        catch (OperationCanceledException) when (lifetime != null
+            && lifetime.ApplicationStopping.IsCancellationRequested
+            && !lifetime.ApplicationStarted.IsCancellationRequested)
+        {
+            // A stop requested during startup cancels the start. That is an ordinary stop, so it is
+            // neither reported nor turned into a failing exit code.
         }
         catch (Exception ex)
         {
-            // A new writer is built here because the host's container may not exist at this point,
-            // and the exception is not rethrown, so Main returns normally.
-            ErrorEntry error = new ErrorEntry() { LogType = Pelrobex.Resources.LogEntryType.Error, Source = ex.GetType().Name, ErrorReason = ex.ToString() };
-            IFileSystem _fileSystem = new Pelrobex.Utils.FileSystem.Windows.FileSystem();
-            IConfigurationProvider _configurationProvider = new WindowsConfigurationProvider();
-            ConfigurationServices _configurationServices = new ConfigurationServices(_fileSystem, _configurationProvider);
-            var eventLog = new EventLogWriter(_configurationServices);
-            eventLog.WriteErrorToEventLog(error, false);
+            failed = true;
+            ReportFailure(ex, phase);
         }
         finally
         {
             // The host stays null if the failure happened before Build returned.
             host?.Dispose();
         }
+
+        if (failed)
+        {
+            // Exit does not wait for other threads, and the non-zero code tells Windows that the
+            // service failed instead of stopping normally.
+            Environment.Exit(1);
+        }
+    }
+
+    private static void ReportFailure(Exception ex, string phase)
+    {
+        string reason = $"Failure while {phase}.{Environment.NewLine}{ex}";
+        try
+        {
+            // A new writer is built here because the host's container may not exist at this point.
+            // Building it can fail for the same reason that is being reported.
+            ErrorEntry error = new ErrorEntry() { LogType = Pelrobex.Resources.LogEntryType.Error, Source = ex.GetType().Name, ErrorReason = ex.ToString() };
+            IFileSystem _fileSystem = new Pelrobex.Utils.FileSystem.Windows.FileSystem();
+            IConfigurationProvider _configurationProvider = new WindowsConfigurationProvider();
+            ConfigurationServices _configurationServices = new ConfigurationServices(_fileSystem, _configurationProvider);
+            var eventLog = new EventLogWriter(_configurationServices);
+            error.ErrorReason = reason;
+            eventLog.WriteErrorToEventLog(error, false);
+        }
+        catch (Exception reportingFailure)
+        {
+            WriteFallback(reason, reportingFailure);
+        }
+    }
+
+    private static void WriteFallback(string reason, Exception reportingFailure)
+    {
+        string text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff zzz} {reason}{Environment.NewLine}"
+            + $"The event log could not be written: {reportingFailure}{Environment.NewLine}";
+        Console.Error.Write(text);
+        try
+        {
+            // The configured debug folder is not used, since the configuration may be unreadable.
+            string fileName = Assembly.GetExecutingAssembly().GetName().Name + "FailureLog.txt";
+            System.IO.File.AppendAllText(System.IO.Path.Combine(AppContext.BaseDirectory, fileName), text);
+        }
+        catch (Exception)
+        {
+            // Nothing is left to report to, and the host must still be disposed.
+        }
     }
 }
